When someone signs in with Facebook but unticks the email permission in the dialog, the login is accepted straight away with a token that does not cover the email address, although we ask for it. Please give the user one more chance to grant email before the login completes. If they refuse again, or the second attempt fails, the sign-in they already completed should still count.

The login asks for public profile and email, but OnSuccess never looks at which of the two was granted. It casts the callback argument to LoginResult and hands loginResult.AccessToken straight to SetResultAccordingToAuthToken. According to the header comment, every callback completes the task, drops the range registration and logs out. So a user who unticks email is treated exactly like one who grants everything, and whoever receives the token only finds out later that the address is missing.

The SDK already reports the refusal through RecentlyDeniedPermissions on the login result, so OnSuccess is the natural place to react. If "email" is in that collection and I have not asked before, I start a second read login for email alone and return without completing anything. Turning the refusal into a failed result would be simpler, but it would lock out people who really do not want to share their address, and they can sign in today. Starting a fresh receiver from outside would also work, but by then this one has logged out and the first token's session is gone. Staying inside the same object keeps the callback manager and the range registration alive for the second answer. It remains to be checked that the activity results service keeps a range handler until it is disposed, which its disposable registration suggests.

The second question needs an activity. I keep the provider rather than the activity from construction time, because the activity may have been recreated while the dialog was open. The constructor parameters stay as they are, so FacebookTokenProvider goes on creating the receiver as it does now. A boolean limits this to one extra question per login; a user who refuses on every sign-in will therefore see it once each time.

With a denied set of {"email"} and a valid token, the present code passes the token on at once. With the new code the first OnSuccess sets _emailAskedAgain and opens the second dialog. If that comes back through OnSuccess with email still denied, the flag is already true and the token goes through as it does today. With an empty denied set nothing changes. A network failure in the second dialog reaches OnError, which on its own would translate the exception and report a failure even though the first login succeeded. So OnError uses the current access token when the second question was asked and that token is unexpired, and otherwise still reports the translated error. A dismissed second dialog should arrive in OnCancel, which probably settles on the current token too, but I want to confirm that.

The header and the comment on Task both say that any callback ends the login, so they need to mention the exception. Tests should pin down that a first refusal leaves Task incomplete and asks for email exactly once, that a second refusal completes with the token, that an error after the second question keeps the valid token, and that an error in the first login is still reported as an error.

@@ -3,7 +3,8 @@
  * range, hooks this object to the LoginManager through a callback manager, and starts a login with
  * public profile and email read permissions. OnActivityResult forwards results to the callback
  * manager, which calls OnSuccess, OnCancel or OnError. Each of these completes the task, drops the
- * range registration and logs out of Facebook.
+ * range registration and logs out of Facebook. The one exception is a first success with the email
+ * permission denied: it starts a second login that asks for email once more.
  */
 using System.Threading.Tasks;
 using Common.Domain.Connection;
@@ -23,12 +24,17 @@
         private readonly ICallbackManager _callbackManager;
         private readonly System.IDisposable _activityResultsHandlerRegistration;
 
-        private static readonly string[] _permissions = {"public_profile", "email"};
+        private const string EmailPermission = "email";
+        private static readonly string[] _permissions = {"public_profile", EmailPermission};
+
+        private readonly IMainThreadMainActivityProvider _mainThreadMainActivityProvider;
+        private bool _emailAskedAgain;
 
         public FacebookTokenReceiver(IMainThreadMainActivityProvider mainThreadMainActivityProvider,
             IActivityResultsService activityResultsService, 
             int facebookRequestCodeStart, int facebookRequestCodeEnd)
         {
+            _mainThreadMainActivityProvider = mainThreadMainActivityProvider;
             _taskCompletionSource = new TaskCompletionSource<RequestExternalTokenResult>();
             
             _callbackManager = CallbackManagerFactory.Create();
@@ -73,6 +79,14 @@
 
         public void OnError(FacebookException facebookException)
         {
+            // The first login already succeeded when email is asked for again, so a failure of the
+            // second one must not lose its token.
+            if (_emailAskedAgain && AccessToken.CurrentAccessToken?.IsExpired == false)
+            {
+                SetResultAccordingToAuthToken(AccessToken.CurrentAccessToken);
+                return;
+            }
+
             var error = FacebookExceptionToErrorTranslator.Translate(facebookException);
 
             TrySetResult(new RequestExternalTokenResult(false, null, error));
@@ -81,12 +95,22 @@
         public void OnSuccess(Java.Lang.Object p0)
         {
             var loginResult = p0.JavaCast<LoginResult>();
+
+            if (!_emailAskedAgain && loginResult.RecentlyDeniedPermissions.Contains(EmailPermission))
+            {
+                // The callback and the range registration stay in place for the second answer.
+                _emailAskedAgain = true;
+                LoginManager.Instance.LogInWithReadPermissions(
+                    (Activity) _mainThreadMainActivityProvider.MainActivity, new[] {EmailPermission});
+                return;
+            }
+
             SetResultAccordingToAuthToken(loginResult.AccessToken);
         }
 
         /// <summary>
-        /// Completes when one of the Facebook callbacks fires; nothing in this class adds a
-        /// timeout.
+        /// Completes when one of the Facebook callbacks fires, or after the second login if email
+        /// was denied in the first; nothing in this class adds a timeout.
         /// </summary>
         public Task<RequestExternalTokenResult> Task => _taskCompletionSource.Task;
 
